Every row of the master cup ranking list draws its rank number in the same colour. Only the player's own row stands out, so the leading places (first, second, third) look just like rank forty. Designers should be able to give the leading ranks their own colour on the rank number from the prefab, for example gold, silver and bronze, without touching code. A prefab that sets no such colours must look exactly as it does today. The player's own row should keep its current highlight even when it is one of the leading ranks.

Today SetData colours a row in only two ways. A null record gets dashes in Color.white on all three texts. A real record starts from Color.white and switches to myRecordColor when the player's nickname equals _record.nickname. After that, the same colour goes to textRanking, textNickName and textRecord. The rank itself is only printed with _record.rank.ToString() and never affects the look. Nothing in the row can set the podium places apart, because the row has no colour setting for them.

The unit's job is to present a single ranking entry, and it already owns the colour choice for that entry through myRecordColor. So the natural place for per-rank colours is another serialized field next to it. I want a Color array, topRankColors, where element 0 tints rank 1, element 1 tints rank 2, and so on. An array rather than three fixed fields lets the prefab decide how many places are special: three for a podium, one for just the winner, none to keep the current look. The list probably holds an array of these units and calls SetData on each. Every unit in that list needs the colours, so designers most likely set them once on the row prefab.

There is a precedence question with the own-row highlight. The existing highlight tints all three texts and tells the player "this is you". If a top-rank colour replaced it on the rank number, the player's row would look split. So the rule is: if the row is the player's own, all three texts keep myRecordColor, exactly as now. Otherwise the rank text may take the top-rank colour, and nickname and record stay white. To do that, the nickname comparison goes into a local isMyRecord, and a separate rankColor starts from color and is overridden only when isMyRecord is false. The comment about exact nickname matching stays true, since the matching itself is unchanged.

The lookup lives in a small private helper, HasTopRankColor, which takes the rank and hands back the colour through an out parameter. That keeps the bounds logic out of the already long else branch. It returns false when the array is null, when the rank is below 1, or when the rank is greater than the array length. In those cases rankColor keeps the row colour. The rank below 1 check matters: a zero or negative rank would otherwise index outside the array, and such a value would mean "unranked" in any case. A null array is unlikely for a serialized field, but an older prefab or a component added from code could leave it that way, so the guard is cheap insurance. I pass (int)_record.rank into the helper. The field is printed with ToString and is probably an integer, and the cast keeps the call compiling if it turns out to be a wider integer type.

The null-record branch does not change. A dash has no place, so it gets no top-rank colour and stays white. The colour reset at the top of SetData also stays. That matters even more now, because a pooled row that showed rank 1 in gold and is then reused for rank 12 must go back to white. It does, because rankColor is worked out again from color on every call.

Two worked examples, with topRankColors set to three entries (gold, silver, bronze). Another player's record with rank 2: under the present lines all three texts are white. Under the new lines textRanking takes topRankColors[1], silver, and textNickName and textRecord stay white. The player's own record with rank 1: today all three texts are myRecordColor. With the new lines isMyRecord is true, the top-rank lookup is skipped, and all three are still myRecordColor. A record with rank 5 finds no entry, since 5 is greater than the length of 3, so it stays white as before.

With an empty topRankColors, which is what an existing prefab gets when the new field first appears, the helper always returns false. Every row then renders exactly as it does now. No caller has to change. The owner of the unit array keeps calling SetActive and SetData with the same arguments. The record text formatting per cup type, and the blank text for other cup types, are not touched.

The header comment describes the colour rules, so it needs a sentence for the new per-rank tint and its lower priority than the own-row highlight. The field gets a comment about the index-to-rank mapping and the behaviour past the end of the array. The branch in SetData gets a short note on why only the rank text is tinted.

A test should pin down the following. Rank 1, 2 and 3 of another player take array elements 0, 1 and 2 on the rank text only. A rank past the array length stays white. Rank 0 stays white. The player's own row at rank 1 keeps myRecordColor on all three texts. A row that first shows rank 1 and is then reused for a null record or a low rank returns to white. An empty or null array leaves every row as it is today.

@@ -1,7 +1,8 @@
 /*
  * One row of the master cup ranking list. A null record shows dashes in white. Otherwise the score
  * is formatted by the current cup type, and the player's own row, matched by nickname, is tinted
- * myRecordColor.
+ * myRecordColor. Ranks covered by topRankColors (element 0 for rank 1, and so on) get their rank
+ * number tinted with that colour, unless the row is the player's own.
  */
 using BaseFrame;
 using DorteTor.Service;
@@ -25,9 +26,27 @@
     [SerializeField]
     private Color myRecordColor;
 
+    // Colours for the leading ranks: element 0 tints rank 1, element 1 rank 2, and so on.
+    // Ranks beyond the array, or an empty array, keep the normal colour.
+    [SerializeField]
+    private Color[] topRankColors;
+
     public void SetActive(bool _isActive)
     {
         this.gameObject.SetActive(_isActive);
+    }
+
+    private bool HasTopRankColor(int _rank, out Color _color)
+    {
+        _color = Color.white;
+
+        if (topRankColors == null || _rank < 1 || _rank > topRankColors.Length)
+        {
+            return false;
+        }
+
+        _color = topRankColors[_rank - 1];
+        return true;
     }
 
     // 빈 데이터
@@ -76,12 +95,25 @@
 
             // The own row is found by exact nickname match, so any other row with the same
             // nickname is tinted too.
-            if (string.Equals(BF_Singleton<BF_DataManager>.Instance.playerData.nickName, _record.nickname))
+            bool isMyRecord = string.Equals(BF_Singleton<BF_DataManager>.Instance.playerData.nickName, _record.nickname);
+            if (isMyRecord)
             {
                 color = myRecordColor;
             }
 
-            textRanking.color = color;
+            // The own-row highlight wins. Other rows in the leading places get only their rank
+            // number tinted, while nickname and record keep the normal colour.
+            var rankColor = color;
+            if (!isMyRecord)
+            {
+                Color topColor;
+                if (HasTopRankColor((int)_record.rank, out topColor))
+                {
+                    rankColor = topColor;
+                }
+            }
+
+            textRanking.color = rankColor;
             textNickName.color = color;
             textRecord.color = color;
         }
